Discovery on an adapter is too fragile when something fails. One socket error while reading a reply, or one exception from the device callback, ends listening for good, so later devices are never found. Stop then throws before it closes the socket, and a failed send does the same while listening still runs. A failed bind also leaves its socket open.

A bad reply or callback should be logged and cost only that reply, no longer surfacing from Stop. Stop should always wait for listening to end and release the socket, then still report a failed send.

The weakness is in how this class behaves once something goes wrong. Receive is one long-running loop, and Stop expects it to end only when the token is cancelled. Inside that loop, neither the ReceiveFrom call nor the awaited callback has any protection, so the first exception from either one leaves the method and completes the task as faulted. Nothing restarts it. The adapter goes quiet, and nobody learns why until Stop is awaited.

Stop makes this worse. It awaits SendTask, then ReceiveTask, and only then closes the socket. If either await throws, every line after it is skipped: the socket stays open and bound, and the fields keep their values. A failed send is the nastier case, because Stop leaves at the first await without waiting for ReceiveTask at all, so the loop may still be polling a socket that nobody is going to close.

The constructor has a smaller version of the same problem. It creates the socket, sets the broadcast option and binds. If Bind throws, for instance because the port is taken, no instance reaches the caller, so no one can call Stop on it. The socket then waits for the garbage collector. DeviceManager keeps these objects in a static list, probably one for each adapter, and an object whose constructor throws can never be put there.

For the loop, I want a failure to cost exactly the reply it belongs to. Two narrow try blocks do that, one around ReceiveFrom and one around the callback. A single try around the whole body would also work, but it would hide which step failed and would swallow faults that I have no reason to expect. The two places I guard are those where the outside world gets in: the network, and code supplied by the caller.

Around ReceiveFrom I catch SocketException only. On Windows, a datagram longer than the buffer raises one, and that is no reason to give up on the next sender. After logging, the pass has no usable length, so it has to go back to the top with continue. That would skip the sleep at the end of the pass, and if the error keeps repeating while Available stays above zero, the loop would spin and flood the log. So the catch waits the same 100 milliseconds itself.

Around the callback I catch Exception, because a Func supplied from elsewhere can throw anything. That includes an OperationCanceledException raised when the callback notices the shutdown. Swallowing it is harmless: the loop ends on its token anyway, so a cancelled callback simply lets Receive finish normally. The visible difference is that callback exceptions stop coming out of Stop and turn up in the debug log instead, at the moment they happen and with the adapter name.

Take two replies, "x,lamp,1,2,typeA" followed by "x,fan,3,4,typeA", both with a matching plugin, and a callback that throws on the first. Today the callback gets lamp, typeA, 1 and 2 after the sender address, throws, and Receive is over; fan is never delivered. With the guard, the lamp failure is logged, the loop sleeps its 100 milliseconds, and the callback then gets fan, typeA, 3 and 4. The order of the arguments does not change.

For Stop, I await Task.WhenAll over both tasks inside a try and put the release in the finally. WhenAll finishes only when both tasks have finished, even if one has already faulted, which is exactly what is needed before closing a socket they share. Awaiting them one after the other in nested try/finally blocks would give the same guarantee with more structure. WhenAll also keeps the precedence: with SendTask passed first, its exception is the one rethrown if both have failed. It also means both tasks are complete by the time Dispose is called on them.

I am keeping a failed send as an exception from Stop rather than swallowing it. It is the one chance the caller gets to learn that nothing was broadcast, and a caller may already handle it. The timing does shift, though. Suppose the send has failed and the token is not yet cancelled. Today Stop throws at once and leaves the socket open; afterwards it waits for cancellation, closes the socket and then throws the same exception. The summary on Stop already says that it blocks until cancellation, so this brings the failing case in line with the normal one, and I spell it out there.

A second call to Stop still throws, as the summary promises. The fields are null by then, WhenAll rejects null tasks, and the finally block fails on the null socket, so a NullReferenceException comes out just as it does from awaiting a null task today. Any other exception that ends the loop, such as one from reading Available, still surfaces from Stop, only now after the release.

In the constructor, a bare catch that disposes the socket and rethrows is enough. The caller sees the same exception as before. The comments need care too: the one about Task.Dispose refers to two awaits that become one, and the one above the sleep claims that it runs after every pass, which is not true of any pass that leaves through continue. The header should also say that the release happens after a failure.

Tests should pin down a few behaviours. With a callback that throws once, a second valid reply must still be delivered, and Stop must complete without an exception after cancellation. After a failed send, Stop must throw that failure, and a new socket must then be able to bind the same address and port. With a port that is already taken, the constructor must throw the bind error. The oversized datagram is worth a check on Windows, since other platforms may treat it differently.

@@ -4,7 +4,8 @@
  * the broadcast address and port, the other polls for replies until the token is cancelled.
  * Replies with exactly five comma-separated fields whose fifth field matches a plugin are turned
  * into DiscoveredDevice values and passed to the callback. Stop waits for both tasks and releases
- * the socket, so cancellation must be requested before it can finish.
+ * the socket even when one of them has failed, so cancellation must be requested before it can
+ * finish. A failed receive or callback costs only the reply it concerns.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,16 @@
             // answer to bindAddress and bindPort.
             this.socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            this.socket.Bind(new IPEndPoint(bindAddress, bindPort));
+            try
+            {
+                this.socket.Bind(new IPEndPoint(bindAddress, bindPort));
+            }
+            catch
+            {
+                // No instance reaches the caller, so nobody else could release the socket.
+                this.socket.Dispose();
+                throw;
+            }
 
             if (encoding == null)
             {
@@ -82,20 +92,29 @@
         /// <summary>
         /// Receive loops until the token is cancelled, so awaiting it here blocks until
         /// cancellation; calling Stop twice throws because the tasks and socket are nulled.
+        /// A failed send is thrown from here, but only after Receive has ended and the socket
+        /// has been released.
         /// </summary>
         public async Task Stop()
         {
 
-            await this.SendTask;
-            await this.ReceiveTask;
-            this.socket.Close();
-            // Task.Dispose requires a completed task, which the awaits above guarantee.
-            this.SendTask.Dispose();
-            this.ReceiveTask.Dispose();
-            this.SendTask = null;
-            this.ReceiveTask = null;
-            this.socket.Dispose();
-            this.socket = null;
+            try
+            {
+                // WhenAll waits for Receive even when the send has failed, so the socket is never
+                // closed under a running loop.
+                await Task.WhenAll(this.SendTask, this.ReceiveTask);
+            }
+            finally
+            {
+                this.socket.Close();
+                // Task.Dispose requires a completed task, which WhenAll guarantees.
+                this.SendTask.Dispose();
+                this.ReceiveTask.Dispose();
+                this.SendTask = null;
+                this.ReceiveTask = null;
+                this.socket.Dispose();
+                this.socket = null;
+            }
         }
 
 
@@ -112,7 +131,18 @@
                 if (this.socket.Available > 0)
                 {
                     EndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
-                    int recvlen = this.socket.ReceiveFrom(recvBuffer, ref remoteEndpoint);
+                    int recvlen;
+                    try
+                    {
+                        recvlen = this.socket.ReceiveFrom(recvBuffer, ref remoteEndpoint);
+                    }
+                    catch (SocketException ex)
+                    {
+                        logger.Debug($"recv broadcast failed[{this.adapterName}] {ex}", "DefaultDebug");
+                        // The error may repeat at once, so wait here as an idle pass does.
+                        Thread.Sleep(100);
+                        continue;
+                    }
 
                     var ret = this.encoding.GetString(recvBuffer, 0, recvlen);
                     logger.Debug($"recv broadcast[{this.adapterName}] {recvlen} {ret}{Environment.NewLine}{ByteArrayUtil.ToHexString(recvBuffer, 0, recvlen)}", "DefaultDebug");
@@ -135,15 +165,24 @@
                     logger.Debug($"find device[{this.adapterName}][{appname}]", "DefaultDebug");
                     // Fields map as address from the sender, then fields 1, 4, 2 and 3 in that
                     // order; the callback is awaited before the next datagram is read.
-                    await this.func(new DiscoveredDevice(
-                       ((IPEndPoint)remoteEndpoint).Address,
-                       list[1],
-                       list[4],
-                       list[2],
-                       list[3]
-                       ));
+                    try
+                    {
+                        await this.func(new DiscoveredDevice(
+                           ((IPEndPoint)remoteEndpoint).Address,
+                           list[1],
+                           list[4],
+                           list[2],
+                           list[3]
+                           ));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing device must not end discovery for the others.
+                        logger.Debug($"device callback failed[{this.adapterName}][{appname}] {ex}", "DefaultDebug");
+                    }
                 }
-                // Runs after every pass, including after a handled datagram.
+                // Runs after an idle pass and after a handled datagram; passes that leave through
+                // continue skip it.
                 Thread.Sleep(100);
             }
         }
